When an SSH tunnel entry has more than one port forward configured, the embedded view shows a row for the first one only; the others never appear, although nothing suggests they are missing. Every configured forward should have its own visible row, in the configured order. If the view is set up again, the rows should match the current configuration. Users rely on this list to see which ports the tunnel carries.

Setup walks connection.Terminal.PortForwards, builds an EmbeddedPortForwardSettingsView for each forward whose string form is non-empty, and passes each one to alignmentContent.Add. The loop reads as though the rows pile up under that widget, but alignmentContent is a Gtk Alignment, which is a Bin and holds a single child. The first Add succeeds. On every later one, GTK prints a warning that the container can only contain one widget at a time and leaves the new row without a parent, so it is never drawn. No exception is raised, so Setup carries on as if all the rows were there.

Take two forwards: a local one from localhost 8080 to db 5432, and a remote one from localhost 9000 to web 80. With the present lines, the 8080 row is on screen and the 9000 row is built and then lost. With the new lines, both rows sit in a vertical box, 8080 above 9000, and that box is the single child of alignmentContent. With only the 8080 forward, the user sees that one row either way, since the box spacing of 6 only applies between children.

I put the box in code rather than changing the type of alignmentContent. That field is bound by the builder, so a different type would mean changing the layout definition as well, and the two would have to stay in step. The box is created on the first forward that qualifies, so an entry with no forwards still leaves alignmentContent alone, as it does now. I pack the rows without expand, so several of them stay at their natural height, stacked from the top, instead of sharing out the spare space. A lone row may therefore sit at its natural height where the alignment could have stretched it, which seems acceptable for a read-only line.

Two details need care. A Box made in code starts hidden, so it has to be shown explicitly. I call Show on the box and not ShowAll, because ShowAll would descend into the rows and reveal any widgets a row deliberately hides, probably the destination fields of a forward that has no destination. The other is a second Setup on the same view. Today the first row from the earlier call simply stays, because the alignment is already occupied. A fresh local box would be refused in the same way, and the list would go stale. Keeping the box in a field lets me destroy it and rebuild the rows from the connection passed in, which also avoids duplicates.

A test should pin down that two forwards give two rows under alignmentContent in list order, that a forward with an empty string form gives none, and that a second Setup with one forward leaves exactly one row. It should also check that hidden widgets inside a row stay hidden. I still have to confirm that the layout gives alignmentContent no child of its own; it probably does not, since the first row could not be added otherwise.

@@ -54,6 +54,12 @@
         [Builder.Object] private Frame frmTerminal;
 
         /// <summary>
+        /// Stacks the port-forward rows as the single child of alignmentContent. It is null until
+        /// Setup finds a forward to show.
+        /// </summary>
+        private Box portForwardRows;
+
+        /// <summary>
         /// Resource text captured once per view and reused each time the status label changes.
         /// </summary>
         private readonly string statusConnected = UIResources.lblConnectionStatusConnected;
@@ -237,15 +243,31 @@
             // before Connect is called.
             EmbeddedNativeSshTunnelConnector.SetupTerminal(terminal, connection);
 
+            // Rows left by an earlier Setup are dropped, so the list always matches the connection.
+            if (portForwardRows != null)
+            {
+                portForwardRows.Destroy();
+                portForwardRows = null;
+            }
+
             // Each forward whose string form is non-empty gets one
-            // EmbeddedPortForwardSettingsView, appended in list order under alignmentContent.
+            // EmbeddedPortForwardSettingsView, stacked in list order. An Alignment accepts only one
+            // child, so the rows share a vertical box instead of being added to it directly.
             foreach (var f in connection.Terminal.PortForwards)
             {
                 if (!string.IsNullOrEmpty(f.ToString()))
                 {
+                    if (portForwardRows == null)
+                    {
+                        portForwardRows = new Box(Orientation.Vertical, 6);
+                        alignmentContent.Add(portForwardRows);
+                        // Not ShowAll, which would reveal the fields a row hides on purpose.
+                        portForwardRows.Show();
+                    }
+
                     var control = new EmbeddedPortForwardSettingsView(f.Mode, f.Source, f.SourcePort, f.Destination, f.DestinationPort);
 
-                    alignmentContent.Add(control);
+                    portForwardRows.PackStart(control, false, false, 0);
                 }
             }
 
